XMLSupplier spells out its UTF-8 choice three separate times: once for the writer and once in each of two small helpers. The places have to agree, yet nothing ties them together, and a leftover comment even suggests swapping in another encoding at one of them. Both directions also carry placeholder locals and a redundant stream reassignment, and the input rule is documented twice. Please simplify the file so that the encoding is decided in one place and each method reads straight through. Callers must notice nothing: same signatures, same XML, same null or default(T) on unreadable input.

The class turns objects into XML strings and back through byte buffers, so its correctness rests on one agreement: the bytes that go into a stream and the bytes that come out must use the same encoding. Today that agreement is held by three independent constructions. SerializeObject builds new UTF8Encoding(false) for the XmlTextWriter, UTF8ByteArrayToString builds its own new UTF8Encoding() to decode, and StringToUTF8ByteArray builds a third to encode.

These three are equivalent at the moment. The parameterless UTF8Encoding constructor means no byte order mark and no exception on invalid data, which is what passing false gives as well. The equivalence is something a reader has to know, though, because one spelling has the argument and the others don't. The trailing remark on the writer line, "Encoding.UTF8 or Encoding.Unicode", makes it worse, since it reads as an invitation to pick either one.

Neither choice would be harmless. With Encoding.UTF8 the writer puts the preamble EF BB BF at the start of the stream, and GetString does not strip it, so the returned string would begin with the character U+FEFF instead of "<". With Encoding.Unicode the stream holds two bytes per ordinary character, and decoding them as UTF-8 yields garbage with NUL characters between the letters. The existing comment explains that the two sides must match, but the code does not enforce it, and the remark next to it points the other way.

So I want a single static readonly field, utf8WithoutBom, used by the writer, by the decoding and by the encoding of input. Once it exists, the two helpers are only a method name around GetString and GetBytes, so I call those directly and drop the helpers. They have no access modifier, which makes them private to the class, and no other file can depend on them. Keeping them and merely pointing them at the field would also work, but it would leave two wrappers that hide which encoding is in play.

I considered going further and leaving bytes behind altogether, with a StringWriter on one side and a StringReader on the other. That would shorten the code more, but it changes output: a StringWriter reports UTF-16 as its encoding, and that would end up in the XML declaration. Text produced here is probably saved or pasted elsewhere, since the language code copies it to the clipboard, so I stay with the UTF-8 buffer and XmlTextWriter.

SerializeObject has some noise of its own. It declares xml as null, fills it near the end and returns it straight away. It also reassigns memoryStream from xmlTextWriter.BaseStream with an as cast, although the writer was constructed on that very stream, so the property hands back the same object. Returning the decoded memoryStream.ToArray() directly says the same thing with neither detour. The comment about ToArray ignoring the stream position stays true and stays where it is.

On the reading side, loadedInstance exists only to carry a value out of the try block. Returning the result of s.Deserialize from inside the try and null after the catch is equivalent: if reading succeeds, its result goes back as it is, and if it throws, the local would still have been null. I move the explanation down to that final return, where it describes the only way to get there. The GetBytes call has to stay outside the try, because a null string throws there today before the catch applies, and pulling it inside would quietly turn that exception into a null result.

In the generic form the if/else around o is T becomes a conditional expression with the same two outcomes. It must keep the type check and not become a bare cast, because with a value type a null result would then throw where today it gives default(T). The documentation above this method repeats the input rule and adds empty tags, so I replace it with a reference to the non-generic overload plus the one thing that differs, the default(T) result.

Two inputs show that nothing moves. For the boot test's sample with name "a" and values 1 and 2, the present writer emits no preamble, so the string starts with "<?xml"; the new field is built with the same false argument, so the bytes and the string are identical. For the truncated text "<Sample><name>", Deserialize throws, loadedInstance is still null, o is T is false and the caller gets null. In the new form the method falls through to return null, and the conditional again picks default(T), which is null for that class.

Characters outside ASCII deserve a thought as well. An "é" becomes the bytes C3 A9 through either constructor and decodes back to one character. An unpaired surrogate is replaced by U+FFFD in both cases, not rejected, since neither constructor asks for exceptions. Sharing one instance is safe too: GetBytes and GetString on UTF8Encoding keep no state between calls, so parallel callers do not disturb each other.

The tests already exercise a round trip and the malformed case, and both should hold unmodified. What I would pin down in addition is that the serialized string begins with "<", which catches a preamble creeping in, and that a name such as "é" survives the round trip. A malformed text read as int should also give 0, which guards the default(T) branch for value types.

@@ -14,24 +14,23 @@
 
 public static class XMLSupplier
 {
+    // The one encoding for both directions. The writer emits no preamble with it, and GetBytes
+    // never adds one, so the bytes are exactly the string's content.
+    static readonly UTF8Encoding utf8WithoutBom = new UTF8Encoding(false);
+
     public static string SerializeObject(System.Object classInstance)
     {
-        string xml = null;
-
         MemoryStream memoryStream = new MemoryStream();
         XmlSerializer serializer = new XmlSerializer(classInstance.GetType());
         
-        // The writer encodes as UTF-8 so that the stream bytes match the UTF-8 decoding applied to
-        // them below.
-        XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false)); //Encoding.UTF8 or Encoding.Unicode
+        // The writer must use the same encoding as the decoding below, otherwise the stream bytes
+        // would not turn back into the text that was written.
+        XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, utf8WithoutBom);
         serializer.Serialize(xmlTextWriter, classInstance); 
         
         // ToArray copies the whole buffer whatever the stream position, so the stream is not
         // rewound first.
-        memoryStream = xmlTextWriter.BaseStream as MemoryStream; 
-        xml = UTF8ByteArrayToString(memoryStream.ToArray());  
-        
-        return xml;
+        return utf8WithoutBom.GetString(memoryStream.ToArray());
     }
 
     /// <summary>
@@ -44,14 +43,11 @@
     {
         XmlSerializer s = new XmlSerializer(dataType);
 
-        MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlString));
-        System.Object loadedInstance = null;
+        MemoryStream memoryStream = new MemoryStream(utf8WithoutBom.GetBytes(xmlString));
 
         try
         {
-            // Any exception thrown while reading is caught, so the method returns null instead of
-            // propagating it.
-            loadedInstance = s.Deserialize(memoryStream);
+            return s.Deserialize(memoryStream);
         }
         catch (Exception e)
         {
@@ -62,39 +58,20 @@
             }
         }
 
-        return loadedInstance;
+        // Reached only when reading threw: the exception was caught above, and the caller gets
+        // null instead of it.
+        return null;
     }
 
     /// <summary>
-    /// the input must be utf8 without BOM
+    /// typed form of <see cref="DeserializeObject(String, Type, bool)"/> with the same demand on
+    /// the input; returns default(T) where that one returns null
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="xmlString"></param>
-    /// <returns></returns>
     public static T DeserializeObject<T>(String xmlString, bool showErrors = true)
     {
         System.Object o = DeserializeObject(xmlString, typeof(T), showErrors);
         // The is-check turns a null result, or an object of another type, into default(T) instead
         // of an invalid cast; for reference types that is null.
-        if (o is T)
-            return (T)o;
-        else
-            return default(T);
-    }
-
-    static string UTF8ByteArrayToString(byte[] characters)
-    {
-        UTF8Encoding encoding = new UTF8Encoding();
-        return encoding.GetString(characters);
-    }
-    
-    /// <summary>
-    /// GetBytes returns only the encoded characters without a preamble, so these bytes are exactly
-    /// the string's content.
-    /// </summary>
-    static Byte[] StringToUTF8ByteArray(string pXmlString)
-    {
-        UTF8Encoding encoding = new UTF8Encoding();
-        return encoding.GetBytes(pXmlString);
+        return o is T ? (T)o : default(T);
     }
 }
